The status-effect column for the selected unit grows by one slot for every effect, with no upper bound. A unit carrying many effects therefore gets a column that can run over other HUD elements or off the screen.

Let a layout set how many effect buttons may show at once. Effects past that number should stay out of sight and appear, in order, as earlier ones end. The HUD should be able to show how many are being held back, so the player is not misled. A layout that sets no limit must behave as it does today.

The column has no notion of being full. When an effect arrives, the manager creates a button, places it at the slot given by the current `_buttons.Count`, adds it to the list and shows it. The comment on `_buttons` says index 2 sits at y = -80 when `_verticalDown` is true, so each slot costs 40 units, and nothing in that path asks whether the next slot is still a sensible place on the screen.

Take a unit with six effects in the downward layout. Today the buttons land at y = 0, -40, -80, -120, -160 and -200, and a seventh would go to -240. With a limit of four, the first four keep 0 to -120 and are shown, the other two are placed but inactive, and a label reading "+2" sits at -160, the slot just after the last visible button.

The limit belongs in a serialized field, because how much room there is depends on the scene. Zero is the natural default: existing scenes have no value for the field, so they get zero, and I read zero or less as "no limit". In that case every index counts as visible, the hidden count is zero, and every button is positioned and shown as it is now.

One tempting design is to keep the surplus effects in a separate waiting list and build their buttons only when a slot opens. The trouble is that `StatusEffectHudButton.Create` can return null, in which case the effect has no button at all. A waiting list would count such effects and the label could promise a button that never comes. Creating the button at once and keeping it inactive avoids that, since everything in `_buttons` is then a real button and `_buttons.Count` minus the limit is an honest number.

Keeping all buttons in one list also preserves what the rest of the removal code relies on. The index in `_buttons` is still the slot, so order of arrival decides who comes next, and an ended effect is found the same way whether its button is visible or not. Visibility is a question about the index alone, which is why a small `IsVisibleIndex` check is enough and no second collection has to be kept in step.

Removal is where the real work lies. At present every later button goes through `MoveButtonToIndex`, which slides it to its new slot. That suits buttons on screen, but I do not want to start a tween on an inactive object, where it probably would not run properly. So the loop has to separate the two cases: active buttons slide as before, and inactive ones go through `PlaceButton`, which sets the position directly and, if the new index is within the limit, activates the button and shows it.

With the six effects and the limit of four, suppose the effect at index 1 ends. The former buttons 2 and 3 slide to slots 1 and 2, at y = -40 and -80. The former button 4 is now index 3, so it becomes active at -120 and gets `Show(true)`. The former button 5 becomes index 4, stays inactive at -160, and the label changes to "+1". Under the present lines the same event simply slides four buttons up by one slot each. For a moment the newly shown button shares its slot with the one sliding away from it, which I accept, because the freed slot already has a similar overlap when a neighbour slides into it.

An effect can also end while its button is still held back. Calling `Hide(true)` on a button that has never been shown is doubtful: the argument probably asks for an animation, and an inactive object may never finish one, leaving the object behind. `DismissButton` therefore hides an active button as today and destroys an inactive one outright. The indices only ever fall while a button is in the list, so with a fixed limit a button that has been shown never goes back to being held back, and `activeSelf` is a reliable test of whether it was shown.

`HideAll` has the same need, since changing the selection or tearing down the manager may find held-back buttons in the list. Using the same helper there keeps the two removal paths alike. One small consequence is that the ended-effect path now detaches the click handler before hiding instead of after; both happen in the same call, so I expect no difference for the player. The bubble is still closed first when the departing button owns it, and a held-back button cannot be clicked, so it can never own the bubble.

The counter is an optional label. If the scene assigns none, the limit still works and `UpdateOverflowLabel` returns early, so that method needs its null check. When there is one, it is placed through `PositionForButton`, which lets it follow whichever direction the column grows, and it must sit under the same parent as the buttons for the local position to mean the same thing. It is refreshed after each addition, after each removal, after a clear, and once in `Start` so that a label left active in the scene does not show before any unit is selected.

The limit is meant as a layout setting, not something to change during play. Lowering it while buttons are already out would not pull them back until the column is rebuilt, and I see no reason to build for that. The comments on the class and on `_buttons` do need to say that the list may now hold inactive buttons, as the old wording describes only an on-screen order.

A test should pin the zero limit first: six effects give six active buttons and no active label. With a limit of four it should check four active buttons and "+2", then the promotion and "+1" after index 1 ends. Ending a held-back effect should lower the count without moving anything visible, and reaching exactly four effects should leave the label inactive. A final case should clear the column with buttons held back and confirm that none of their objects survive.

@@ -5,7 +5,8 @@
  * remove single buttons for the selected unit only. _buttons keeps display order, and
  * PositionForButton maps each index to a slot, so a removal slides later buttons into the freed
  * slots with tweens. _selectedEffectButton records which button owns the bubble, and the bubble
- * moves along with that button.
+ * moves along with that button. An optional limit keeps later buttons inactive until an earlier
+ * effect ends, and an optional label counts the buttons that are held back.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,20 @@
     [SerializeField] GameObject _descriptionBubble;
     [SerializeField] UISlicedSprite _bubbleSprite;
     [SerializeField] UILabel _descriptionLabel;
+    /// <summary>
+    /// Number of buttons shown at once; zero or less means no limit.
+    /// </summary>
+    [SerializeField] int _maxVisibleButtons = 0;
+    /// <summary>
+    /// Optional. Shows how many buttons are held back by the limit; expected to share the buttons'
+    /// parent, because it is placed in the slot after the last visible button.
+    /// </summary>
+    [SerializeField] UILabel _overflowLabel;
 
     /// <summary>
     /// Buttons in on-screen order; the button at index i sits at PositionForButton(i), so index 2
-    /// is at y = -80 when _verticalDown is true.
+    /// is at y = -80 when _verticalDown is true. Buttons past the limit are kept here too, but
+    /// stay inactive until they move into a visible slot.
     /// </summary>
     private List<StatusEffectHudButton> _buttons;
     private Attributes _selectedUnit;
@@ -62,6 +73,8 @@
         GameModel.Instance.UIController.SelectedUnitChanged += HandleSelectedUnitChanged;
         GameModel.Instance.EffectApplied += HandleEffectApplied;
         GameModel.Instance.EffectRemoved += HandleEffectDeactivated;
+
+        UpdateOverflowLabel();
 
         _descriptionBubble.SetActive(false);
     }
@@ -112,10 +125,54 @@
 
         if (hudButton != null) {
             UIEventListener.Get(hudButton.gameObject).onClick += HandleStatusButtonClicked;
-            // The new button takes the next free slot, which is the count before it is added.
-            hudButton.transform.localPosition = PositionForButton(_buttons.Count);
+            // The new button takes the next free slot, which is the last index once it is added.
             _buttons.Add(hudButton);
-            hudButton.Show(true);
+            PlaceButton(hudButton, _buttons.Count - 1);
+            UpdateOverflowLabel();
+        }
+    }
+
+    private bool IsVisibleIndex(int index)
+    {
+        return _maxVisibleButtons <= 0 || index < _maxVisibleButtons;
+    }
+
+    /// <summary>
+    /// Puts a button that is not on screen yet into its slot, and shows it if the limit allows.
+    /// </summary>
+    private void PlaceButton(StatusEffectHudButton button, int index)
+    {
+        var visible = IsVisibleIndex(index);
+        button.transform.localPosition = PositionForButton(index);
+        button.gameObject.SetActive(visible);
+        if (visible) {
+            button.Show(true);
+        }
+    }
+
+    private void DismissButton(StatusEffectHudButton button)
+    {
+        UIEventListener.Get(button.gameObject).onClick -= HandleStatusButtonClicked;
+        // A button held back by the limit was never shown, so there is nothing to hide.
+        if (button.gameObject.activeSelf) {
+            button.Hide(true);
+        }
+        else {
+            Destroy(button.gameObject);
+        }
+    }
+
+    private void UpdateOverflowLabel()
+    {
+        if (_overflowLabel == null) {
+            return;
+        }
+
+        var hiddenCount = _maxVisibleButtons > 0 ? _buttons.Count - _maxVisibleButtons : 0;
+        _overflowLabel.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0) {
+            _overflowLabel.text = "+" + hiddenCount;
+            _overflowLabel.transform.localPosition = PositionForButton(_maxVisibleButtons);
         }
     }
 
@@ -140,15 +197,21 @@
                 if (hudButton == _selectedEffectButton) {
                     HideBubble();
                 }
-                hudButton.Hide(true);
-                UIEventListener.Get(hudButton.gameObject).onClick -= HandleStatusButtonClicked;
+                DismissButton(hudButton);
                 _buttons.RemoveAt(effectIndex);
 
                 // Every later button moves up one slot: removing index 1 of 4 sends the former
                 // buttons 2 and 3 to slots 1 and 2.
                 for (var i = effectIndex; i < _buttons.Count; ++i) {
-                    MoveButtonToIndex(_buttons[i], i);
+                    // Only buttons on screen slide; a held-back one appears once its slot is visible.
+                    if (_buttons[i].gameObject.activeSelf) {
+                        MoveButtonToIndex(_buttons[i], i);
+                    }
+                    else {
+                        PlaceButton(_buttons[i], i);
+                    }
                 }
+                UpdateOverflowLabel();
             }
         }
     }
@@ -208,11 +271,11 @@
     private void HideAll()
     {
         foreach (var button in _buttons) {
-            UIEventListener.Get(button.gameObject).onClick -= HandleStatusButtonClicked;
-            button.Hide(true);
+            DismissButton(button);
         }
 
         _buttons.Clear();
+        UpdateOverflowLabel();
         HideBubble();
     }
 
